Reading device info from the board and writing it back loses data. Only bits 0 to 2 of the properties word are turned into the shutter, wavelength and motor flags, and every other bit the device reports is thrown away. So a read-modify-write through DeviceInfo clears any higher bits the firmware has set. The whole properties word should survive a round trip unchanged, apart from the three bits the flags control. Callers should also be able to see and set the full word directly. Objects built from scratch must still produce exactly the value they do today.

Today the two Parse overloads handle the properties word separately. The one that reads a Structs.StructDeviceInfo tests info.Properties against the masks 1, 2 and 4. It sets BlackCalibrationShutter when bit 0 is set, and EnableWavelength and EnableMotor when bits 1 and 2 are clear. The one that writes a struct rebuilds a uint called pro from the three booleans and stores it in Properties. Its own comment admits the gap: other bits read from a device are not carried back. Nothing on DeviceInfo can hold them, so they are gone the moment the struct is turned into an object.

This matters because of how the object is used. Singlechip builds its Info from cmd.Record through this Parse, and the factory settings screen and the board stub build the object the other way. If the firmware ever uses bit 3 or above, parsing and writing again silently turns it off.

Take the word 19, which is 16 + 2 + 1. Today's read gives BlackCalibrationShutter true, EnableWavelength false and EnableMotor true. Writing that back computes 1 | 2 | 0 = 3, so bit 4 is lost. With the word 5 there is no loss: true, true, false comes back as 1 | 0 | 4 = 5. The problem only shows once a bit outside 0 to 2 is involved, which is why it is easy to miss.

I want DeviceInfo to hold the bits it does not understand and to expose the whole word in one place. I will add a public uint OtherProperties that keeps everything except bits 0 to 2. I will also add a public uint Properties. Its getter builds the word from the three booleans plus OtherProperties. Its setter splits a word back into the booleans and OtherProperties. Both Parse overloads then go through Properties. The bit logic lives once in the class instead of twice, and the inversion of bits 1 and 2 can no longer drift between reading and writing.

The three masks become named private constants: ShutterBit = 1, WavelengthOffBit = 2 and MotorOffBit = 4. KnownBits is their union. The names carry the inversion: a set WavelengthOffBit or MotorOffBit means the feature is off, which is what the existing comment describes in prose. The constants are private so the public surface grows only by the two properties.

OtherProperties gets a backing field. Its setter masks out KnownBits, so the three booleans stay the only source of bits 0 to 2. Otherwise a caller could set OtherProperties to 4 while EnableMotor is true, and the getter would OR the two into a word that contradicts the boolean. With the mask that cannot happen: setting OtherProperties to 7 stores 0.

One alternative is a single raw Properties auto property that the booleans read from and write to. That would mean turning the three existing boolean auto properties into computed ones, and the factory form, tests and stub all set them through object initialisers. Keeping the booleans as plain auto properties and deriving the word from them changes nothing for those callers. Another option is a pass-through for the unknown bits only, without a full Properties property. That would still leave the bit logic spread across both Parse methods.

Compatibility is the main edge case. Callers that build a DeviceInfo from scratch, like the factory form and the board stub, never touch OtherProperties. It stays 0, so Properties is exactly the old pro value and the written struct is byte for byte what it is today. The tests that round-trip the three flags and the two flag bytes see the same booleans as before. That is because the Properties setter applies the same comparisons the initialiser used: == 1 after masking bit 0, and != for bits 1 and 2. For the factory screen to keep a device's extra bits it would probably have to copy OtherProperties from the info it loaded into the object it writes. That is a later, separate step in that form. This class only has to make it possible.

In the reading overload, the three boolean assignments in the object initialiser become one assignment, Properties = (uint)info.Properties. The cast does nothing if the struct field is a uint, which it almost certainly is because pro is assigned to it today. It still keeps the line compiling if the field is wider. Order inside the initialiser does not matter, because nothing else writes the booleans there. In the writing overload, pro and its comment go, and the struct gets Properties = info.Properties. The comment about the fixed fields stays, since ModelDisplayFlag, LimitTimes and Flag are still written as before. The file header and the Parse doc comment both need to say that bits outside 0 to 2 are now kept rather than dropped.

With the new lines, the word 19 reads as BlackCalibrationShutter true, EnableWavelength false, EnableMotor true and OtherProperties 16. Writing that back gives 1 | 2 | 0 | 16 = 19. The word 5 still gives true, true, false with OtherProperties 0, and writes back as 5. Setting Properties to 0xFFFFFFFF on a fresh object gives shutter true, wavelength false, motor false and OtherProperties 0xFFFFFFF8. Reading Properties then returns 0xFFFFFFFF again.

A test should pin down several cases. First, a struct-to-object-to-struct round trip with a high bit set, such as 19 or 0x80000005, leaves Properties unchanged. Second, a freshly built DeviceInfo with the three flags in each combination still writes 0 to 7 exactly as before. Third, assigning OtherProperties a value with low bits set does not change the flags or the written word's low bits. The existing test that checks the three flags after a round trip should keep passing untouched, which is a useful guard that the setter's comparisons match the old initialiser.

@@ -2,7 +2,8 @@
  * Converts device information between the fixed-layout Structs.StructDeviceInfo record and a
  * DeviceInfo object that holds plain strings and booleans. The two Parse overloads mirror each
  * other: byte arrays become strings through CmdHelper, one-byte flags become booleans, and three
- * bits of Properties become BlackCalibrationShutter, EnableWavelength and EnableMotor.
+ * bits of Properties become BlackCalibrationShutter, EnableWavelength and EnableMotor. Any other
+ * bits of Properties are kept in OtherProperties so they survive a read and write back.
  */
 namespace Singlechips
 {
@@ -67,10 +68,64 @@
         public bool EnableMotor { get; set; }
 
         /// <summary>
+        /// Properties 中第 0 位：置位表示使用黑色校准挡板
+        /// </summary>
+        private const uint ShutterBit = 1;
+
+        /// <summary>
+        /// Properties 中第 1 位：置位表示关闭内阶
+        /// </summary>
+        private const uint WavelengthOffBit = 2;
+
+        /// <summary>
+        /// Properties 中第 2 位：置位表示关闭步进电机
+        /// </summary>
+        private const uint MotorOffBit = 4;
+
+        /// <summary>
+        /// 由三个布尔属性表示的位
+        /// </summary>
+        private const uint KnownBits = ShutterBit | WavelengthOffBit | MotorOffBit;
+
+        private uint otherProperties;
+
+        /// <summary>
+        /// Properties 中除第 0~2 位以外的其余位，原样保留以便写回设备。
+        /// 赋值时第 0~2 位会被清除，它们只由三个布尔属性决定。
+        /// </summary>
+        public uint OtherProperties
+        {
+            get { return otherProperties; }
+            set { otherProperties = value & ~KnownBits; }
+        }
+
+        /// <summary>
+        /// 完整的属性位域。读取时由 BlackCalibrationShutter、EnableWavelength、EnableMotor
+        /// 与 OtherProperties 组合而成；赋值时拆分回这些属性。
+        /// </summary>
+        public uint Properties
+        {
+            get
+            {
+                return (BlackCalibrationShutter ? ShutterBit : 0) |
+                       (EnableWavelength ? 0 : WavelengthOffBit) |
+                       (EnableMotor ? 0 : MotorOffBit) |
+                       otherProperties;
+            }
+            set
+            {
+                BlackCalibrationShutter = ((value & ShutterBit) == ShutterBit);
+                EnableWavelength = ((value & WavelengthOffBit) != WavelengthOffBit);
+                EnableMotor = ((value & MotorOffBit) != MotorOffBit);
+                OtherProperties = value;
+            }
+        }
+
+        /// <summary>
         /// Bit 0 of Properties set means the shutter is used, but bits 1 and 2 are inverted, so a
         /// set bit turns the feature off. For example Properties = 5 gives BlackCalibrationShutter
-        /// true, EnableWavelength true and EnableMotor false. A flag byte reads as true only when
-        /// it is exactly 1.
+        /// true, EnableWavelength true and EnableMotor false. Bits above bit 2 are kept in
+        /// OtherProperties. A flag byte reads as true only when it is exactly 1.
         /// </summary>
         public static DeviceInfo Parse(Structs.StructDeviceInfo info)
         {
@@ -84,20 +139,15 @@
                 HardwareVersion = CmdHelper.Bytes2String(info.HardwareVersion),
                 IsPrototype = (info.PrototypeFlag == 1),
                 IsNeutral = (info.NeutralFlag == 1),
-                BlackCalibrationShutter = ((info.Properties & 1) == 1),
-                EnableMotor = ((info.Properties & 4) != 4),
-                EnableWavelength = ((info.Properties & 2) != 2)
+                Properties = (uint)info.Properties
             };
         }
 
         public static Structs.StructDeviceInfo Parse(DeviceInfo info)
         {
-            // Only bits 0 to 2 are rebuilt, with the same inversion as the other overload, so
-            // EnableMotor false with the other two true gives 4. Other bits read from a device are
-            // not carried back.
-            uint pro = (uint)((info.BlackCalibrationShutter ? 1 : 0) |
-                              (info.EnableWavelength ? 0 : 2) |
-                              (info.EnableMotor ? 0 : 4));
+            // Properties rebuilds bits 0 to 2 with the same inversion as the other overload, so
+            // EnableMotor false with the other two true gives 4, and adds OtherProperties so bits
+            // read from a device are carried back.
             // Each string is encoded as UTF-8 with a length of 30 passed to CmdHelper.
             // ModelDisplayFlag and LimitTimes are always written as zero and Flag as 0x56.
             // DeviceCode is cast to ushort, so values above 65535 wrap.
@@ -114,7 +164,7 @@
                 PrototypeFlag = (byte)(info.IsPrototype ? 1 : 0),
                 NeutralFlag = (byte)(info.IsNeutral ? 1 : 0),
                 LimitTimes = 0x0,
-                Properties = pro
+                Properties = info.Properties
             };
         }
     }
